The versus intro always runs its whole main display, and someone who has seen it many times can do nothing to shorten it. Let the player skip it with a tap or left click. The display should jump to its finished look and close at once, or as soon as the caller allows closing if the stage is still loading. A fighter's voice that has not started by then should stay silent. A press in the first half second should be ignored, so a leftover tap does not skip the intro. Without a press, nothing changes.

The MAIN step ends on one condition today: the animation on `m_texMyself` has stopped playing and `m_canClose` is true. Nothing in that step reads input, so the length of the portrait's clip is a fixed cost on every match. That is fine the first time and tiresome by the twentieth, and the only outside control, `canClose`, can make the intro longer but never shorter.

The natural place for a skip is that same condition. MAIN already separates two questions, whether the display is finished and whether the caller permits closing. A skip should answer only the first one early. If it also overrode the second, the intro could close before the battle side is ready. `BattleController` sets `canClose` to false and later to true, and it also looks at whether the stage is done loading, so that permission clearly matters to it.

So I keep a flag, `m_isSkip`, and let the outer test pass when the flag is set or the portrait has stopped. The inner test on `m_canClose` stays as it is. A press made while closing is not yet allowed is remembered, and the player does not have to press again when loading finishes. The caller sees only one difference: `isEnd` can become true sooner than before.

I consider speeding up the clips instead, by raising the speed of each animation state after a press. That would still leave a short wait, and the voice timer would have to be scaled with it or the two would drift apart. I also consider a separate step between MAIN and CLOSE for the waiting part, but that only splits a condition that already reads well, and it would need the voice handling in two places.

Setting the flag alone is not enough. If closing is not allowed yet, the opening clips would go on sliding in after the player has asked to be done with them. If closing is allowed, the closing clips would start from a half-opened pose, and any property they do not animate could be left at an in-between value. I therefore bring the opening clips to their last frame first, and sample them so that the pose is applied immediately.

That has to cover every animated part of the main display: both portraits, the main piece, its VS piece and the two info panels. The background is left out, because its opening comes before MAIN and so should already be over. For each component I move only the enabled states, and I leave looping and ping-pong states alone, since they have no final frame to settle on. A component that has already stopped is skipped entirely, as its pose is already the finished one.

The voices need a decision too. `UpdateVoice` runs on every MAIN frame, including the ones spent waiting for `canClose`, and each voice starts once its time in `PLAYER_VOICE_TIME` has passed. Those times are 0.0 and 2.0 seconds. If I left this alone, a player who skips early while the stage loads would see a still screen and then hear the second voice out of nowhere. Once the flag is set I stop calling `UpdateVoice`, so no further voice starts. A line that is already sounding simply plays out, as I have no need to cut it off mid-word.

A press should not count immediately. The tap that confirmed something on the previous screen, or a nervous double tap, can easily land as the display appears, and it would throw away an intro the player wanted to see. Half a second is my choice for that guard: long enough to absorb a stray tap, short enough that a deliberate skip still feels responsive. It is a constant next to the voice times, so it is easy to tune.

The guard needs to know how long MAIN has been running, which is exactly what `m_voiceTime` measures. Rather than keep two clocks that always agree, I rename that private field to `m_mainTime` and advance it in the MAIN case, before both the skip check and the voices. `GetDeltaTime` is still added once per MAIN frame and the voice comparison is still a strict greater-than, so the voices start on the same frames as now when nobody skips.

Take a portrait clip of three seconds with `canClose` true throughout, and a tap at 0.8 seconds. Under the present lines the tap goes unread, the second voice starts on the first frame past 2.0 seconds, and closing begins only after the clip stops at about three seconds. Under the new lines the tap at 0.8 is past the 0.5 guard, the opening clips jump to their ends, `SetClose` runs in that same frame, and the second voice never starts. The first voice has already been requested by then.

Now take the same tap with `canClose` false until four seconds. Today the portrait stops at about three, MAIN holds, and closing begins around four. With the skip, the display settles at 0.8, stays still and silent, and again closes around four, because the loading sets the limit and not the intro. If the tap comes at 0.3 seconds instead, it is ignored and the whole sequence plays as it does today.

There is one more case worth settling: a press after the portrait has stopped by itself while MAIN is still waiting. There is nothing left to skip then, so I ignore it. Otherwise such a press could silence a voice that was about to start without getting the player anything in return. Checking that the portrait is still playing before reading the input takes care of this.

For the input itself I use `Input.GetMouseButtonDown( 0 )`. Unity reports a first touch as the left mouse button by default, so one call serves both a touch screen and the editor. Reading any key would be wider than I want, since a hardware back button would then count as a skip as well. It still has to be checked whether any opening clip carries animation events, because jumping to the end may pass over them.

A test should pin down four things: without a press, closing and both voice requests come when they do now; a press before 0.5 seconds has no effect; a later press with `canClose` true reaches the closing in the same frame and leaves an unstarted voice unrequested; and a later press with `canClose` false keeps `isEnd` false until the permission arrives, then closes without a second press. The settled pose is best judged by eye, with a skip in the middle of the slide-in. The comments on the class, on `canClose` and on the voice timing also have to mention the skip, or they would become untrue.

@@ -3,7 +3,9 @@
  * CmnConfig, picking random types when the player chose NO, and loads the portraits and name
  * sprites. Update then steps through the background opening, the main display, the closing and the
  * end. MAIN lasts until the player portrait's animation stops and canClose is true, and plays the
- * voices on a timer meanwhile. Callers follow progress through isOpen and isEnd.
+ * voices on a timer meanwhile. A tap or left click during MAIN skips the rest of the display: the
+ * opening animations jump to their last frame, no further voice starts, and the closing begins as
+ * soon as canClose is true. Callers follow progress through isOpen and isEnd.
  */
 using UnityEngine;
 
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// While false, the intro holds in MAIN after its animations finish.
+    /// While false, the intro holds in MAIN after its animations finish or the player skips them.
+    /// A skip made in the meantime is remembered and takes effect once this is true.
     /// </summary>
     public bool canClose {
         set { m_canClose = value; }
@@ -50,6 +53,11 @@
     /// Holds each player's voice start in seconds after MAIN begins, indexed by player.
     /// </summary>
     private static readonly float[] PLAYER_VOICE_TIME = { 0.0f, 2.0f };
+    /// <summary>
+    /// Holds the seconds after MAIN begins during which a press does not skip, so that a tap left
+    /// over from the previous screen is ignored.
+    /// </summary>
+    private static readonly float SKIP_WAIT_TIME = 0.5f;
     
 
     private enum STEP
@@ -66,7 +74,10 @@
 
     private ActorSpec.TYPE[]    m_playerTypes = new ActorSpec.TYPE[CmnConfig.PLAYER_MAX];
     private bool[]              m_isPlayVoices = new bool[CmnConfig.PLAYER_MAX];
-    private float               m_voiceTime = 0.0f;
+    // Seconds since MAIN began, used for both the voices and the skip.
+    private float               m_mainTime = 0.0f;
+    // Becomes true once the player has skipped the main display, and stays true.
+    private bool                m_isSkip = false;
     private bool                m_canClose = true;
     
     // Use this for initialization
@@ -120,15 +131,22 @@
                 break;
 
             case STEP.MAIN:
-                // The player portrait's animation sets the length of the main display.
-                if( !m_texMyself.gameObject.animation.isPlaying ) {
+                m_mainTime += GetDeltaTime();
+                UpdateSkip();
+
+                // The player portrait's animation sets the length of the main display, unless the
+                // player has skipped it. Either way the closing waits for canClose.
+                if( m_isSkip || !m_texMyself.gameObject.animation.isPlaying ) {
                     if( m_canClose ) {
                         SetClose();
                         m_step = STEP.CLOSE;
                     }
                 }
-                // Voices keep updating while the intro waits for canClose.
-                UpdateVoice();
+                // Voices keep updating while the intro waits for canClose, but after a skip no
+                // further voice starts.
+                if( !m_isSkip ) {
+                    UpdateVoice();
+                }
                 break;
             
             case STEP.CLOSE:
@@ -154,6 +172,69 @@
     }
 
     /// <summary>
+    /// スキップの更新処理.
+    /// </summary>
+    private void UpdateSkip()
+    {
+        // Once the portrait has stopped there is nothing left to skip, so a press made while
+        // waiting for canClose must not silence the remaining voices.
+        if( m_isSkip || !m_texMyself.gameObject.animation.isPlaying ) {
+            return;
+        }
+
+        if( m_mainTime < SKIP_WAIT_TIME ) {
+            return;
+        }
+
+        // Unity reports the first touch as mouse button 0 too.
+        if( Input.GetMouseButtonDown( 0 ) ) {
+            m_isSkip = true;
+            FinishOpening();
+        }
+    }
+
+    /// <summary>
+    /// 開始アニメーションを全て最終フレームにする処理.
+    /// </summary>
+    private void FinishOpening()
+    {
+        // The background is not listed, since its opening ends before MAIN begins.
+        FinishAnimation( m_texMyself.gameObject.animation );
+        FinishAnimation( m_texEnemy.gameObject.animation );
+
+        FinishAnimation( m_mainAnim );
+        FinishAnimation( m_mainVsAnim );
+
+        FinishAnimation( m_infoMyselfAnim );
+        FinishAnimation( m_infoEnemyAnim );
+    }
+
+    /// <summary>
+    /// 再生中のアニメーションを最終フレームにする処理.
+    /// </summary>
+    private void FinishAnimation( Animation anim )
+    {
+        // A stopped animation already shows its final pose.
+        if( !anim.isPlaying ) {
+            return;
+        }
+
+        foreach( AnimationState state in anim ) {
+            if( !state.enabled ) {
+                continue;
+            }
+            // Repeating clips have no final frame to settle on.
+            if( state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong ) {
+                continue;
+            }
+            state.time = state.length;
+        }
+
+        // Applies the pose now, so that a closing started in this same frame begins from it.
+        anim.Sample();
+    }
+
+    /// <summary>
     /// 終わり時のセット処理.
     /// </summary>
     private void SetClose()
@@ -183,14 +264,11 @@
     /// </summary>
     private void UpdateVoice()
     {
-        // m_voiceTime starts counting on the first MAIN frame, since UpdateVoice is called only
-        // from MAIN.
-        m_voiceTime += GetDeltaTime();
-
+        // MAIN advances m_mainTime before each call, and stops calling once the player skips.
         for( int i=0; i<CmnConfig.PLAYER_MAX; ++i ) {
-            // Voices start 0 s and 2 s into MAIN, one time each. PLAYER_VOICE_TIME holds two
-            // entries, so CmnConfig.PLAYER_MAX must not go above 2.
-            if( !m_isPlayVoices[i] && m_voiceTime > PLAYER_VOICE_TIME[i] ) {
+            // Voices start 0 s and 2 s into MAIN, at most one time each. PLAYER_VOICE_TIME holds
+            // two entries, so CmnConfig.PLAYER_MAX must not go above 2.
+            if( !m_isPlayVoices[i] && m_mainTime > PLAYER_VOICE_TIME[i] ) {
                 // The loop index i is passed along with the voice request, so each player's voice
                 // is requested with its own index.
                 SoundManager.GetInstance().PlayVoice( m_playerTypes[i], SoundTbl.VOICE_TYPE.VERSUS, i );
